The four query methods in the picking-task list logic each repeat the same steps by hand: check the string array, build one string input parameter per position, run the stored procedure, and pick out the first table. Which array position feeds which procedure parameter is buried inside each method body, and the task-list and monitor queries use different orders that are easy to confuse. The mapping for each procedure should be stated once, in one readable place, and the shared steps should exist once. Adding a query should then not mean copying the whole block again. Callers must see no change in parameters, results or exceptions.

Each query method follows the same pattern. GetTaskListInfo, GetTaskListInfoGroup, GetTaskMonitorInfo and GetMgPersTaskListTable first call CheckArrStrLength with a fixed count. If that check fails they throw an Exception with the text "参数为空或缺少". They then build an IDbDataParameter array literal of that count, in which every element is DataAccess.CreateInParam<string>(name, DbType.String, 0, arrParameter[i]). They pass that array to DataAccess.RunProc with ConnString and a procedure name. The three DataTable methods then return ds.Tables[0] when the DataSet is non-null and has tables, and null otherwise. GetMgPersTaskListTable returns the DataSet unchanged.

The only things that really differ between the four methods are the procedure name, the list of parameter names, and whether the caller gets the first table or the whole DataSet. The count passed to CheckArrStrLength is always the length of the name list, but it is written as a separate literal (4, 4, 3, 2). Each index into arrParameter is also written by hand. That gives three places per method that must agree: the count, the array size, and the indices. Nothing ties them together. If someone adds a fifth parameter to one of the task-list queries and forgets the check count, an array of four strings passes the check and fails later with an index exception instead of the intended message.

The ordering problem is real as well. GetTaskListInfo and GetTaskListInfoGroup map index 1 to @PersonnelID, index 2 to @BillCon and index 3 to @StockIDS. GetTaskMonitorInfo maps index 1 to @StockIDS and index 2 to @BillCon. The file explains this in inline comments, which shows how easily the orders get mixed up. A reader who wants to know what to pass has to read the method body. Two methods use the identical order, yet nothing in the code says so except a comment noting that only the procedure name differs.

My plan is to make the name list the single source of truth for each procedure. I will add private static readonly string arrays, one per distinct order. TaskListParamNames holds @CompanyID, @PersonnelID, @BillCon, @StockIDS and is shared by the two task-list procedures. TaskMonitorParamNames holds @CompanyID, @StockIDS, @BillCon. MgPersTaskParamNames holds @CompanyID, @BillNo. Each gets an XML doc comment in the file's style that names the procedure it belongs to, so the orders are readable together in one region near the top of the class.

The shared steps go into private helpers. BuildStringParams takes the caller's array and a name list. It calls CheckArrStrLength with the name list's length, throws the same Exception with the same text on failure, and then loops to create one CreateInParam<string> per name with the matching array element. RunStringProc builds the parameters that way and returns what DataAccess.RunProc gives for ConnString and the named procedure. GetFirstTable contains the null-and-count test that the three DataTable methods currently repeat. Each public method then becomes a single RunStringProc call followed by either GetFirstTable or a direct return.

I considered a fully table-driven design, keyed by procedure name, with one generic public query method. I rejected it. Callers already use GetTaskListInfo, GetTaskListInfoGroup, GetTaskMonitorInfo and GetMgPersTaskListTable by name from the label logic, so those signatures and their return types have to stay. A generic entry point would also let any string reach RunProc as a procedure name, which the class does not offer today. Keeping the four named methods as thin wrappers preserves the public surface and removes the duplication underneath.

I also considered leaving the length check in each public method and moving only parameter construction into a helper. That keeps a separate count literal per method, and keeping that count in line with the names is exactly the weakness I want to remove. Putting the check in BuildStringParams and feeding it paramNames.Length means the count can no longer drift from the list.

Behaviour has to stay identical, so the order of operations matters. Today the length check runs before any parameter is created and before RunProc is called. In the helper the check is still the first statement, and RunStringProc calls RunProc only after BuildStringParams returns. The exception type and message are the same. DbType.String and the size 0 are the same for every parameter. The parameter array still has exactly as many entries as the method used before, and in the same order, because the name arrays list the names in the order of the current literals.

Example one: GetTaskListInfo is called with { "C01", "P09", "", "S1,S2" }. Under the current lines this gives @CompanyID = "C01", @PersonnelID = "P09", @BillCon = "", @StockIDS = "S1,S2" against spWms_Inv_GetTaskListInfo. Under the new lines TaskListParamNames gives the same four names in the same order, the loop pairs index i with name i, and the same procedure receives the same values. If that procedure returns two tables, both versions return the first. If RunProc returns null, both versions return null.

Example two: GetTaskMonitorInfo is called with { "C01", "S1", "B100" }. Today "S1" goes to @StockIDS and "B100" to @BillCon. With TaskMonitorParamNames listing @CompanyID, @StockIDS, @BillCon, the loop produces the same pairing. If the same method receives only { "C01", "S1" }, the current code calls CheckArrStrLength(arr, 3). The new code calls it with paramNames.Length, which is also 3, so whatever that check decides today it decides again, and on failure the same "参数为空或缺少" is thrown.

I do not know the exact rule inside CheckArrStrLength. It probably tests for null and a minimum length, and it may also look at empty elements. This does not matter for the change, because the helper calls it with the same arguments each method passes now. I will not add any checks of my own. In particular I will not reject arrays longer than the name list, since the current code accepts them whenever CheckArrStrLength does, and callers that build a longer shared array must keep working.

The comments need to stay truthful. The header comment says each query checks its array and maps positions to named parameters in a fixed order. That is still true, but I will adjust it to say that the checking and mapping happen in shared helpers and that each procedure's order is declared once. The inline comments in GetTaskListInfo and GetTaskMonitorInfo that spell out index-to-name mappings will point to the new arrays. The note that null must be checked before reading rows stays. The note on GetMgPersTaskListTable about returning the DataSet exactly as RunProc gives it also stays, since that is still what happens.

Nothing outside the four query methods changes. ExecEspecialOperate, ExecEspecialOperate2, the public erpLgcTaskList field and GetErpLgcTaskListInstance are untouched, so the task-start, task-finish and status-update calls in the business and API layers are unaffected. No new using directive is needed, because IDbDataParameter, DbType and DataSet come from System.Data and DataAccess from DBACCESS, both already imported.

A test should fix, for each of the four methods, the exact sequence of parameter names and values handed to RunProc for a known input array, especially the differing order between the task-list and monitor queries. It should also check that an array that fails CheckArrStrLength still throws with "参数为空或缺少" before RunProc is reached. Finally it should check that the DataTable methods still return null for a null or empty DataSet and the first table otherwise.

@@ -1,10 +1,11 @@
 /*
  * Picking-task list logic. Two methods forward special operations to a shared
  * LgcWMS.LgcWMS_TaskList object that is created lazily, and the query methods call stored
- * procedures directly through DataAccess.RunProc. Each query first checks its string array with
- * CheckArrStrLength and throws an exception when that check fails. It then maps array positions to
- * named procedure parameters in a fixed order, so callers must supply values in exactly that
- * order. The single-table queries return the first result table, or null when there is no DataSet
+ * procedures directly through DataAccess.RunProc. Each procedure's parameter order is declared
+ * once as a list of parameter names; shared helpers check the string array with
+ * CheckArrStrLength against that list's length, throw an exception when that check fails, and
+ * map array positions to the named procedure parameters in that order, so callers must supply
+ * values in exactly that order. The single-table queries return the first result table, or null when there is no DataSet
  * or no tables; GetMgPersTaskListTable returns the whole DataSet.
  */
 using System;
@@ -35,6 +36,28 @@
             }
             return erpLgcTaskList;
         }
+        #endregion
+
+        #region 存储过程参数顺序
+
+        /// <summary>
+        /// 任务列表查询(spWms_Inv_GetTaskListInfo、spWms_Inv_GetTaskListInfoGroup)的参数顺序,
+        /// 数组下标 0..3 依次对应以下参数
+        /// </summary>
+        private static readonly string[] TaskListParamNames = new string[] { "@CompanyID", "@PersonnelID", "@BillCon", "@StockIDS" };
+
+        /// <summary>
+        /// 拣货任务监控查询(spWms_Inv_GetTaskMonitorInfo)的参数顺序,
+        /// 数组下标 0..2 依次对应以下参数
+        /// </summary>
+        private static readonly string[] TaskMonitorParamNames = new string[] { "@CompanyID", "@StockIDS", "@BillCon" };
+
+        /// <summary>
+        /// 周转指令查询(spWms_Inv_GetMGPersTaskInfo)的参数顺序,
+        /// 数组下标 0..1 依次对应以下参数
+        /// </summary>
+        private static readonly string[] MgPersTaskParamNames = new string[] { "@CompanyID", "@BillNo" };
+
         #endregion
 
         #region 公用方法
@@ -69,28 +92,12 @@
         /// <returns></returns>
         public static DataTable GetTaskListInfo(string[] arrParameter)
         {
-            // Four values are required, matching the four procedure parameters built below.
-            if (!CheckArrStrLength(arrParameter, 4))
-            {
-                throw new Exception("参数为空或缺少");
-            }
-            // Array index 0 becomes @CompanyID, 1 becomes @PersonnelID, 2 becomes @BillCon and 3
-            // becomes @StockIDS, each as a string input parameter.
-            IDbDataParameter[] param = new IDbDataParameter[4] { 
-                DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, arrParameter[0]) ,
-                DataAccess.CreateInParam<string>("@PersonnelID", DbType.String, 0, arrParameter[1]) ,
-                DataAccess.CreateInParam<string>("@BillCon", DbType.String, 0, arrParameter[2]) ,
-                DataAccess.CreateInParam<string>("@StockIDS", DbType.String, 0, arrParameter[3]) 
-            };
-            DataSet ds = DataAccess.RunProc(ConnString, param, "spWms_Inv_GetTaskListInfo");
-            DataTable tb = null;
+            // Four values are required, in the order of TaskListParamNames: index 0 becomes
+            // @CompanyID, 1 becomes @PersonnelID, 2 becomes @BillCon and 3 becomes @StockIDS.
+            DataSet ds = RunStringProc("spWms_Inv_GetTaskListInfo", arrParameter, TaskListParamNames);
             // Only the first table is used; a null DataSet or one with zero tables yields null, so
             // callers must check for null before reading rows.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                tb = ds.Tables[0];
-            }
-            return tb;
+            return GetFirstTable(ds);
         }
 
         /// <summary>
@@ -100,25 +107,10 @@
         /// <returns></returns>
         public static DataTable GetTaskListInfoGroup(string[] arrParameter)
         {
-            if (!CheckArrStrLength(arrParameter, 4))
-            {
-                throw new Exception("参数为空或缺少");
-            }
-            // The parameters and their order are the same as in GetTaskListInfo; only the
-            // procedure name differs.
-            IDbDataParameter[] param = new IDbDataParameter[4] { 
-                DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, arrParameter[0]) ,
-                DataAccess.CreateInParam<string>("@PersonnelID", DbType.String, 0, arrParameter[1]) ,
-                DataAccess.CreateInParam<string>("@BillCon", DbType.String, 0, arrParameter[2]) ,
-                DataAccess.CreateInParam<string>("@StockIDS", DbType.String, 0, arrParameter[3]) 
-            };
-            DataSet ds = DataAccess.RunProc(ConnString, param, "spWms_Inv_GetTaskListInfoGroup");
-            DataTable tb = null;
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                tb = ds.Tables[0];
-            }
-            return tb;
+            // The parameters and their order are the same as in GetTaskListInfo
+            // (TaskListParamNames); only the procedure name differs.
+            DataSet ds = RunStringProc("spWms_Inv_GetTaskListInfoGroup", arrParameter, TaskListParamNames);
+            return GetFirstTable(ds);
         }
         /// <summary>
         /// 获取拣货任务详细(监控模块)
@@ -127,24 +119,10 @@
         /// <returns></returns>
         public static DataTable GetTaskMonitorInfo(string[] arrParameter)
         {
-            // Three values are needed here, and the order differs from the task-list queries:
-            // index 1 is @StockIDS and index 2 is @BillCon.
-            if (!CheckArrStrLength(arrParameter, 3))
-            {
-                throw new Exception("参数为空或缺少");
-            }
-            IDbDataParameter[] param = new IDbDataParameter[3] { 
-                DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, arrParameter[0]) ,
-                DataAccess.CreateInParam<string>("@StockIDS", DbType.String, 0, arrParameter[1]) ,
-                DataAccess.CreateInParam<string>("@BillCon", DbType.String, 0, arrParameter[2])
-            };
-            DataSet ds = DataAccess.RunProc(ConnString, param, "spWms_Inv_GetTaskMonitorInfo");
-            DataTable tb = null;
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                tb = ds.Tables[0];
-            }
-            return tb;
+            // Three values are needed here, and the order (TaskMonitorParamNames) differs from the
+            // task-list queries: index 1 is @StockIDS and index 2 is @BillCon.
+            DataSet ds = RunStringProc("spWms_Inv_GetTaskMonitorInfo", arrParameter, TaskMonitorParamNames);
+            return GetFirstTable(ds);
         }
         /// <summary>
         /// 获得周转指令详细
@@ -153,16 +131,9 @@
         /// <returns></returns>
         public static DataSet GetMgPersTaskListTable(string[] arrParameter)
         {
-            // Two values are needed, with index 0 as @CompanyID and index 1 as @BillNo.
-            if (!CheckArrStrLength(arrParameter, 2))
-            {
-                throw new Exception("参数为空或缺少");
-            }
-            IDbDataParameter[] param = new IDbDataParameter[2] { 
-                DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, arrParameter[0]) ,
-                DataAccess.CreateInParam<string>("@BillNo", DbType.String, 0, arrParameter[1]) 
-            };
-            DataSet ds = DataAccess.RunProc(ConnString, param, "spWms_Inv_GetMGPersTaskInfo");
+            // Two values are needed (MgPersTaskParamNames), with index 0 as @CompanyID and index 1
+            // as @BillNo.
+            DataSet ds = RunStringProc("spWms_Inv_GetMGPersTaskInfo", arrParameter, MgPersTaskParamNames);
             // The DataSet is returned exactly as RunProc gives it, so callers must handle each
             // result table and a possible null themselves.
             return ds;
@@ -170,5 +141,59 @@
         #endregion
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按参数名顺序构造字符串输入参数
+        /// </summary>
+        /// <param name="arrParameter">参数值</param>
+        /// <param name="paramNames">存储过程参数名(顺序与参数值下标一一对应)</param>
+        /// <returns></returns>
+        private static IDbDataParameter[] BuildStringParams(string[] arrParameter, string[] paramNames)
+        {
+            // The required count always equals the number of names, so the check cannot drift
+            // from the parameters actually built.
+            if (!CheckArrStrLength(arrParameter, paramNames.Length))
+            {
+                throw new Exception("参数为空或缺少");
+            }
+            IDbDataParameter[] param = new IDbDataParameter[paramNames.Length];
+            for (int i = 0; i < paramNames.Length; i++)
+            {
+                param[i] = DataAccess.CreateInParam<string>(paramNames[i], DbType.String, 0, arrParameter[i]);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 以字符串参数执行存储过程
+        /// </summary>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="arrParameter">参数值</param>
+        /// <param name="paramNames">存储过程参数名</param>
+        /// <returns></returns>
+        private static DataSet RunStringProc(string procName, string[] arrParameter, string[] paramNames)
+        {
+            IDbDataParameter[] param = BuildStringParams(arrParameter, paramNames);
+            return DataAccess.RunProc(ConnString, param, procName);
+        }
+
+        /// <summary>
+        /// 取结果集的第一个表,无结果时返回null
+        /// </summary>
+        /// <param name="ds">结果集</param>
+        /// <returns></returns>
+        private static DataTable GetFirstTable(DataSet ds)
+        {
+            DataTable tb = null;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                tb = ds.Tables[0];
+            }
+            return tb;
+        }
+
+        #endregion
     }
 }
